The town screen's code is harder to follow than what it does. The rules for showing and hiding the footer, header and screen tap are spelled out twice. The wait for the town is started through a method name in a string, which the compiler cannot check. Tear-down is split over two methods, one of which does more than its name says. The back button's decision is buried in nested conditions with repeated results.

Please simplify these parts so each rule is stated once and reads directly. Behaviour must stay exactly the same, including the header staying hidden in a friend's town.

The town screen works today, so this is purely about how it reads. Four spots make a reader do extra work: the three display calls that appear once for hiding and once for showing, the coroutine started from a string, the tear-down spread over `Close` and `DestroyGameObject`, and the nested conditions in `OnBackButton`. Each can be simplified without altering an outcome, and all of them belong to the same small open, close and back cycle.

The display calls come first. `Open` passes false to `SetDisplayFooter`, `SetDisplayHeader` and `SetDisplayScreenTap`. After `onComplete (true)`, the coroutine passes true to the same three, except that the header call is skipped while `Town.isFriendTownCurr` is set. The set of three and the order footer, header, tap are therefore written out twice. Someone who adds another bar has to remember both spots, and a missed one leaves that bar either visible during loading or hidden afterwards.

I want one private method, `SetDisplayBars`, taking a single bool. The subtle part is the header. Passing `isDisplay && !Town.isFriendTownCurr` to `SetDisplayHeader` would look neater, but on the restore it would make an explicit false call where today there is no call at all. That is probably harmless, but I cannot tell from this code whether `SetDisplayHeader (false)` has other effects. Guarding the call with `!isDisplay || !Town.isFriendTownCurr` keeps the exact set of calls.

Two inputs show this. When the screen opens for a friend's town with `isFriendTownCurr` true, the present code sends false to all three. With `isDisplay` false, the first half of the new condition is already true, so all three still receive false and the friend flag is not even read. When the wait ends with the flag still true, the present code sends true to the footer and the tap and leaves the header alone. The new condition evaluates to false there, so the header is again left alone. In the player's own town the flag is false and all three receive true, as now.

The coroutine is started with `StartCoroutine ("InitializeWait", onComplete)`. The string ties the call to a method name that the compiler never checks, and the argument travels as a plain object. Renaming the method or changing its parameter would still build and only fail when the screen opens. Calling `InitializeWait (onComplete)` and handing the enumerator to `StartCoroutine` gives the same start, with execution running up to the first yield straight away, but with names and types checked. The comment explaining the start by name would become false, so it goes too.

One difference between the two forms matters: a coroutine started from an enumerator cannot be stopped with the string overload of `StopCoroutine`. `InitializeWait` is private, so an outside class stopping it by that name is unlikely, but a quick search for the string is worth doing before this goes in. The trailing `yield break` at the end of the method has no effect, because the iterator finishes there anyway, so I drop it. The earlier `yield return null` keeps the method an iterator.

For closing, `Close` calls `mTownScr.Close ()`, then `DestroyGameObject ()`, then `base.Close ()`. The helper's summary says it destroys game objects, yet its first act is to stop all sound. Within the class it only serves `Close`, so I would rather fold it in than find it a better name. The sequence then reads top to bottom: close the town, stop the sound, destroy `DbgVacantObj` and `TownMainObj`, call the base. That order must hold, since the town component may still rely on the spawned objects while it closes. As with the coroutine, the same search should confirm that nothing invokes `DestroyGameObject` by name.

`OnBackButton` has one case that does something and two that return false, each with its own return inside or after nested blocks. I turn it into a single guard: if `IsBackable ()` is false or `Town.isFriendTown` is false, return false. What follows is the one interesting path. With `IsBackable ()` true and `isFriendTown` true, both versions clear the flag, change to the town scene with `true, false` and return true. With `IsBackable ()` true and `isFriendTown` false, both return false and change nothing. `IsBackable ()` is still asked first, and the flag is only read when it says yes.

The flag must still be cleared before `ChangeScene`, because the reload is meant to open the player's own town. I keep that comment beside the assignment. The Japanese comment above the condition describes the friend's-town case, which is no longer what the condition selects, so I reword it to say that nothing happens otherwise.

I leave the two `ChangeScene` calls as they are. They differ in target and in their first bool, so a wrapper would hide that difference without removing any rule. If tests are written, they should pin the display calls for both values of `isFriendTownCurr`, including the absence of a header call on restore, `onComplete` running before the bars come back, the closing order, and the back button over the combinations of its two conditions.

@@ -21,17 +21,14 @@
 
 		public override void Open (System.Action<bool> onComplete)
 		{
-			Singleton<Soccer.Common.UIManager>.I.SetDisplayFooter (false);
-			Singleton<Soccer.Common.UIManager>.I.SetDisplayHeader (false);
-			Singleton<Soccer.Common.UIManager>.I.SetDisplayScreenTap (false);
+			SetDisplayBars (false);
 			TownMainObj = GameObject.Instantiate (TownMain_prefab.gameObject);
 			// GameObject.Find returns null when no active object is named TownBase, and the
 			// GetComponent call below would then throw.
 			var parentObj = GameObject.Find ("TownBase");
 			mTownScr = parentObj.GetComponent<Town> ();
 			mTownScr.Open ();
-			// The coroutine is started by name, with onComplete as its single argument.
-			StartCoroutine ("InitializeWait", onComplete);
+			StartCoroutine (InitializeWait (onComplete));
 		}
 
 		private IEnumerator InitializeWait (System.Action<bool> onComplete)
@@ -40,13 +37,22 @@
 				yield return null;
 			}
 			onComplete (true);
-			Singleton<Soccer.Common.UIManager>.I.SetDisplayFooter (true);
-			// The header stays hidden while isFriendTownCurr is set.
-			if (!Town.isFriendTownCurr) {
-				Singleton<Soccer.Common.UIManager>.I.SetDisplayHeader (true);
+			SetDisplayBars (true);
+		}
+
+		/// <summary>
+		/// フッター・ヘッダー・画面タップの表示をまとめて切り替える
+		/// </summary>
+		private void SetDisplayBars (bool isDisplay)
+		{
+			var uiManager = Singleton<Soccer.Common.UIManager>.I;
+			uiManager.SetDisplayFooter (isDisplay);
+			// Hiding always includes the header. Showing leaves it alone while isFriendTownCurr
+			// is set, so it stays hidden in a friend's town.
+			if (!isDisplay || !Town.isFriendTownCurr) {
+				uiManager.SetDisplayHeader (isDisplay);
 			}
-			Singleton<Soccer.Common.UIManager>.I.SetDisplayScreenTap (true);
-			yield break;
+			uiManager.SetDisplayScreenTap (isDisplay);
 		}
 
 		public void OnBackTitleButton ()
@@ -54,41 +60,32 @@
 			Singleton<Soccer.Common.SceneManager>.I.ChangeScene (Soccer.Common.SceneManager.Scene.Title, false, false);
 		}
 
-		/// <summary>
-		/// ゲームオブジェクトの破棄
-		/// </summary>
-		private void DestroyGameObject ()
+		public override void Close ()
 		{
+			mTownScr.Close ();
+
 			// SE/BGM停止
 			SoundUtil.I.StopAllSound (string.Empty);
 
 			// 名前が DbgVacantObj のゲームオブジェクトを破棄
 			Destroy (GameObject.Find ("DbgVacantObj"));
 			Destroy (TownMainObj);
-		}
 
-		public override void Close ()
-		{
-			mTownScr.Close ();
-			DestroyGameObject ();
 			base.Close ();
 		}
 
 		public override bool OnBackButton ()
 		{
-			// 他のフレンドの街で戻るを押した時
-			if (mTownScr.IsBackable ()) {
-				// The flag is cleared before the town scene is reloaded, so the reload opens the
-				// player's own town state.
-				if (Town.isFriendTown) {
-					// 戻るフラグを下げておく
-					Town.isFriendTown = false;
-					Singleton<Soccer.Common.SceneManager>.I.ChangeScene (Soccer.Common.SceneManager.Scene.Town, true, false);
-					return true;
-				}
+			// 他のフレンドの街で戻るを押した時以外は何もしない
+			if (!mTownScr.IsBackable () || !Town.isFriendTown) {
 				return false;
 			}
-			return false;
+			// 戻るフラグを下げておく
+			// The flag is cleared before the town scene is reloaded, so the reload opens the
+			// player's own town state.
+			Town.isFriendTown = false;
+			Singleton<Soccer.Common.SceneManager>.I.ChangeScene (Soccer.Common.SceneManager.Scene.Town, true, false);
+			return true;
 		}
 	}
 }
